When the selected local file has disappeared (deleted after the listing was read), the text preview keeps the previous file's text. The save button stays visible and still points at the previous file's path. The user can take the old text for the selected file, edit it, and overwrite the wrong file. A file that cannot be found should leave an empty, non-editable preview with no way to save.

The local SetFile begins with a guard: `if (!File.Exists(file.path)) return;`. Its comment admits that this returns before the final `toolbar.Visible = !control.ReadOnly;` line, so the toolbar keeps whatever visibility it had. It keeps much more than that. The text box still holds the previous file's content, its ReadOnly flag and its Tag. Suppose file A of a few kilobytes was shown last. Then Tag holds A's path, ReadOnly is false and the save toolbar is showing. The user now selects B, which no longer exists on disk. The preview still shows A's text as if it were B. The save button stays, and Save_Click writes whatever is in the box back to A's path. That is not the file the user selected.

The fix belongs in that guard. I keep the early return, because the rest of the method needs an existing file and restructuring the whole try block to avoid it would churn many lines. Before returning, I clear the box, make it read-only, disable it, set Tag to "" and hide the toolbar explicitly. The return skips the common toolbar line, so the guard has to hide the toolbar itself. The values follow what the PDA and zip overloads already do when they cannot show content: Clear, ReadOnly true, Enabled false, Tag "". A missing file then looks the same as a failed stream. I considered throwing a FileNotFoundException so the existing catch would print its message. I would have to invent a message text, and exception messages are not really meant for display, so I prefer the quiet reset. The comment on the guard has to change, because it currently describes the toolbar keeping its old state.

The catch block of the same method has a smaller version of the same leak. If `control.LoadFile` throws on a small file (for example a locked one), Tag still carries the previous file's path. The catch sets ReadOnly to true, so the final line hides the toolbar and Save_Click cannot be reached today. The stale path is still wrong state, though, and it contradicts the idea that Tag always names the file on display. Resetting Tag to "" there keeps both failure paths consistent. If Save_Click were ever reached with "", `File.WriteAllBytes("")` throws and the existing message box reports it, so nothing is written.

Nothing changes for files that exist. The small-file branch still loads whole and editable with Tag set. The large-file branch still shows 60 lines plus "..." read-only. The PDA and zip overloads and Clear are untouched. Callers in CApercuEx call `SetFile(ficSelected)` exactly as before.

A test should load an editable file A and then call SetFile with a path that does not exist. It should then assert that the text is empty, ReadOnly is true, Tag is "" and the toolbar is hidden. Under the present lines, the same sequence leaves A's text, Tag equal to A's path and the toolbar visible. A second case should make LoadFile fail after A was shown and check that Tag no longer holds A's path.

@@ -118,9 +118,18 @@
 		public void SetFile(TFIC file) {
 			// charge l'aperçu
 			try {
-				// A missing file returns before the final toolbar line, so the toolbar keeps
-				// whatever visibility it had before.
-				if (!File.Exists(file.path)) return;
+				// A missing file (deleted after the listing was read) returns before the final
+				// toolbar line, so everything left from the previous file is reset here: its text,
+				// its editable state, its path in Tag and the save toolbar. Otherwise the old text
+				// would pass for the selected file and a save would overwrite the previous one.
+				if (!File.Exists(file.path)) {
+					control.Clear();
+					control.ReadOnly = true;
+					control.Enabled = false;
+					control.Tag = "";
+					toolbar.Visible = false;
+					return;
+				}
 
 				FileInfo fi = new FileInfo(file.path);
 				// The comparison is inclusive, so a file of exactly 1,048,576 bytes still loads
@@ -158,6 +167,8 @@
 				control.Clear();
 				control.Text = ex.Message;
 				control.ReadOnly = true;
+				// A failed load must not keep the previous file's path for Save_Click.
+				control.Tag = "";
 				control.Enabled = true;
 			}
 
